The magnetic loss result panel shows only the total power loss in watts. Core materials are normally specified by loss per unit volume, so a reading cannot be compared with a data sheet, or with a core of another size, without working it out by hand.

Let the user enter the core volume in cubic centimetres on this panel and show the loss per cubic centimetre beside the power loss, following both new results and volume changes. Without a volume or a result, show plainly that there is no figure. The power loss reading must keep its present text.

The panel today is a grid of one column and two rows. The top cell holds the caption "Power Loss", and InitResultsData writes the formatted true power with a "W" suffix into row 1, column 0. That is the whole output: one absolute number, with nothing about the core it was measured on.

An absolute loss says little about a core material. Two watts in a small toroid and two watts in a large one are very different results, and data sheets usually give loss per volume for that reason. The missing input is the volume, and once it is known the rest is one division, so the panel that shows the loss is a sensible place to do it.

I considered taking the volume from the measurement setup instead of asking for it. The setup may well hold some core dimensions, but whether they are always filled in and in which unit they are kept would still have to be checked. An input on the panel states its own unit, works without touching the measurement, and lets someone try a different volume against a result that is already on screen.

For the output I prefer a second grid column to a separate label. The power loss stays at row 1, column 0, so the existing write in InitResultsData needs no change, and the density gets the same cell look with its caption above it. A third and fourth row would squeeze captions and values together in a grid that is only 64 pixels high.

The grid is 120 pixels wide now and the single column takes all of it. I double the width to 240 and give each column half, which leaves the power loss column at 120 pixels and the rows at 32. To keep the grid centred where it is, its left edge moves from 336 to 276: the middle is at 396 in both cases. The number of columns goes from 1 to 2, and the comment beside the counts already says that the loops build cells up to those counts, so the new column gets its cells that way.

The volume input is a NumericUpDown, because it refuses text that is not a number and clamps to its limits, which spares me parsing and error messages. Its minimum is 0 by default, so a negative volume cannot get in. The default maximum of 100 is too low for a large core, so I raise it to 100000, and three decimals allow for very small parts. It starts at 0, which I treat as "not known" rather than inventing a plausible default volume that somebody might take for real.

The density has to be refreshed from two directions: when a result arrives and when the user changes the volume. I put the calculation in one method, UpdateLossDensity, and call it from both, so the two paths cannot drift apart. InitResultsData keeps the reading as a number in m_powerLoss for this purpose. Reading the number back out of the cell would mean parsing the formatter's output and would lose the digits it has rounded away.

A plain zero in m_powerLoss cannot tell "no result yet" from a measured zero, so a separate flag, m_hasPowerLoss, records that a reading has been written. With no reading, or with the volume at 0, the density cell shows "---". I do not want "0.0" there, since that looks like a measured density, and dividing by a zero volume in double arithmetic would produce infinity or NaN and pass that to the formatter.

Take a true power of 2 W. Under the present lines the grid shows the formatter's text for 2 followed by "W" and nothing more. Under the new lines that cell gets exactly the same text. With the volume still at 0 the neighbour reads "---"; once the user sets 8, the division gives 0.25 and the neighbour shows the formatter's text for 0.25 followed by "W/cm3". Changing the volume to 4 turns that into the text for 0.5 without a new measurement.

The other order matters too. If the user enters 8 before any result has arrived, the handler runs, finds no reading and leaves "---" in place. When InitResultsData then stores 2, it calls the same method, which reads the volume of 8 and writes the density for 0.25. If the true power itself is NaN, the quotient is NaN as well, so the density is no better and no worse than the power loss next to it.

Construction order needs care. The density cell exists only after InitResultGrid has run, so the volume input is created after it and the handler cannot fire against an empty grid. I build the input in its own method, InitCoreVolumeInput, rather than in the designer section, where only the grid's position and size change. The constructor comment that quotes 120 by 64 and the file's opening description both become false, so they are brought up to date along with the comment on the grid field.

A change of volume happens while the panel is on screen, unlike the initial fill. Setting a cell's value probably repaints it, but I do not want the display to depend on that, so the method also invalidates the grid together with its child controls. That costs one repaint per volume change or result, which is negligible here.

For callers nothing changes in shape. The application code constructs the panel without arguments and then calls InitResultsData, and both keep their signatures. The entered volume belongs to the panel object, so if the application builds a new panel the user enters it again. Keeping it in saved settings would touch stored formats, and I leave that out. I also assume RealValue is a double, or something that widens to one; a build settles that at once.

A test should pin down the four combinations of reading and volume: neither, only a volume, only a reading, and both, with "---" in the first three and a density in the last. It should cover both orders of arrival, a volume set back to 0 after a density was shown, and the text at row 1, column 0 staying as it is for a given power. On the form itself I would check by eye that the label and input sit clear of the grid, which ends at 168 while they start at 184.

@@ -1,10 +1,12 @@
 
 /*
- * Shows a magnetic loss result as a small read-only grid of one column and two rows, with the
- * caption "Power Loss" in the top cell and a value in the bottom cell. The constructor builds the
- * controls first and then fills the grid with placeholder cells. InitResultsData must be called
- * afterwards to put the true power from the result controller into the bottom cell, formatted by
- * NumberToScientificFormatter with a "W" suffix. A bold title label sits above the grid, and a
+ * Shows a magnetic loss result as a small read-only grid of two columns and two rows. The left
+ * column has the caption "Power Loss" above the true power, and the right column has the caption
+ * "Loss Density" above that power divided by the core volume entered below the grid. The
+ * constructor builds the controls first, then fills the grid with placeholder cells and adds the
+ * volume input. InitResultsData must be called afterwards to put the true power from the result
+ * controller into the bottom left cell, formatted by NumberToScientificFormatter with a "W"
+ * suffix, and to bring the density up to date. A bold title label sits above the grid, and a
  * second label is created hidden.
  */
 namespace Zalrotor.Scope.Applications.PWR.View
@@ -33,9 +35,27 @@
     private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_valueLabel;
 
     /// <summary>
-    /// Two-row, one-column grid whose cells are addressed as [row, column].
+    /// Two-row, two-column grid whose cells are addressed as [row, column].
     /// </summary>
     private Zalrotor.Scope.Applications.UI.CommonControls.Grid.BeltaraGrid m_resultTable;
+
+    /// <summary>
+    /// Text of the density cell while there is no power loss or no core volume to work from.
+    /// </summary>
+    private const string NoDensityText = "---";
+
+    /// <summary>
+    /// Core volume in cubic centimetres as entered by the user; 0 means that it is not known.
+    /// </summary>
+    private System.Windows.Forms.NumericUpDown m_coreVolume;
+    private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_coreVolumeLabel;
+
+    /// <summary>
+    /// Power loss in watts behind the text in the grid, valid only if m_hasPowerLoss is set.
+    /// </summary>
+    private double m_powerLoss = 0.0;
+    private bool m_hasPowerLoss = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,9 +68,11 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
-      // Must follow InitializeComponent, which creates m_resultTable and gives it the 120 by 64
+      // Must follow InitializeComponent, which creates m_resultTable and gives it the 240 by 64
       // size that InitResultGrid reads.
       InitResultGrid();
+      // Must follow InitResultGrid, because a change of the volume writes to the density cell.
+      InitCoreVolumeInput();
     }
 
     #region Public Interface
@@ -74,6 +96,11 @@
           // Row 1 is the value cell under the "Power Loss" caption, and the unit is appended with
           // no space between it and the number.
           this.m_resultTable[1, 0].Value = formatter.stringForValue() + "W";
+
+          // Kept as a number so that the density can follow a later change of the core volume.
+          m_powerLoss = inputPower.RealValue;
+          m_hasPowerLoss = true;
+          UpdateLossDensity();
       }
     }
     #endregion
@@ -137,9 +164,9 @@
       this.m_resultTable.ContextMenuStyle = Zalrotor.Scope.Applications.UI.CommonControls.Grid.ContextMenuStyle.None;
       this.m_resultTable.CustomSort = false;
       this.m_resultTable.GridToolTipActive = true;
-      this.m_resultTable.Location = new System.Drawing.Point(336, 104);
+      this.m_resultTable.Location = new System.Drawing.Point(276, 104);
       this.m_resultTable.Name = "m_resultTable";
-      this.m_resultTable.Size = new System.Drawing.Size(120, 64);
+      this.m_resultTable.Size = new System.Drawing.Size(240, 64);
       this.m_resultTable.SpecialKeys = ((Zalrotor.Scope.Applications.UI.CommonControls.Grid.GridSpecialKeys)(((((((((((Zalrotor.Scope.Applications.UI.CommonControls.Grid.GridSpecialKeys.Tab | Zalrotor.Scope.Applications.UI.CommonControls.Grid.GridSpecialKeys.Enter) 
             | Zalrotor.Scope.Applications.UI.CommonControls.Grid.GridSpecialKeys.Escape) 
             | Zalrotor.Scope.Applications.UI.CommonControls.Grid.GridSpecialKeys.PageDownUp) 
@@ -171,12 +198,12 @@
 
     private void InitResultGrid()
     {
-        int width = m_resultTable.Width;
-        // Each of the two rows gets half the grid height, 64 / 2 = 32 pixels, and the single
-        // column takes the full 120-pixel width.
+        // Each of the two columns gets half the grid width, 240 / 2 = 120 pixels, and each of the
+        // two rows gets half the grid height, 64 / 2 = 32 pixels.
+        int width = m_resultTable.Width / 2;
         int height = m_resultTable.Height / 2;
 
-        m_resultTable.ColumnsCount = 1;
+        m_resultTable.ColumnsCount = 2;
         // The counts must be set before the loops, which index Columns, Rows and cells up to these
         // counts.
         m_resultTable.RowsCount = 2;
@@ -199,9 +226,61 @@
                 m_resultTable[j, i].VisualModel.Font = new Font("Arial", 9.0F, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             }
         }
-        // Replaces the placeholder in the top cell with the caption; the bottom cell keeps "0.0"
-        // until InitResultsData runs.
+        // Replaces the placeholders in the top cells with the captions. The power loss cell keeps
+        // "0.0" until InitResultsData runs, and the density cell shows that there is no figure yet.
         m_resultTable[0, 0].Value = "Power Loss";
+        m_resultTable[0, 1].Value = "Loss Density";
+        m_resultTable[1, 1].Value = NoDensityText;
+    }
+
+    private void InitCoreVolumeInput()
+    {
+        m_coreVolumeLabel = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
+        m_coreVolumeLabel.BackColor = System.Drawing.Color.Transparent;
+        m_coreVolumeLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+        m_coreVolumeLabel.Location = new System.Drawing.Point(276, 184);
+        m_coreVolumeLabel.Name = "m_coreVolumeLabel";
+        m_coreVolumeLabel.Size = new System.Drawing.Size(140, 24);
+        m_coreVolumeLabel.TabIndex = 5;
+        m_coreVolumeLabel.Text = "Core Volume (cm3):";
+        m_coreVolumeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+        // The minimum stays at its default of 0, which stands for an unknown volume.
+        m_coreVolume = new System.Windows.Forms.NumericUpDown();
+        m_coreVolume.DecimalPlaces = 3;
+        m_coreVolume.Increment = 0.1M;
+        m_coreVolume.Maximum = 100000M;
+        m_coreVolume.Location = new System.Drawing.Point(420, 184);
+        m_coreVolume.Name = "m_coreVolume";
+        m_coreVolume.Size = new System.Drawing.Size(96, 20);
+        m_coreVolume.TabIndex = 6;
+        m_coreVolume.ValueChanged += new System.EventHandler(this.m_coreVolume_ValueChanged);
+
+        this.Controls.Add(m_coreVolumeLabel);
+        this.Controls.Add(m_coreVolume);
+    }
+
+    private void m_coreVolume_ValueChanged(object sender, System.EventArgs e)
+    {
+        UpdateLossDensity();
+    }
+
+    private void UpdateLossDensity()
+    {
+        double coreVolume = (double)m_coreVolume.Value;
+
+        if (m_hasPowerLoss && coreVolume > 0.0)
+        {
+            NumberToScientificFormatter formatter = new NumberToScientificFormatter(5);
+            formatter.setValueToConvert(m_powerLoss / coreVolume);
+            m_resultTable[1, 1].Value = formatter.stringForValue() + "W/cm3";
+        }
+        else
+        {
+            m_resultTable[1, 1].Value = NoDensityText;
+        }
+        // The volume can change while the panel is on screen, so the grid is repainted here.
+        m_resultTable.Invalidate(true);
     }
   }
 }
